The clip region event dialog lets the user enter a begin position and a duration, but never says where the event ends. Anyone lining the end up with something else on the timeline has to add the two numbers by hand and redo the sum after every change.

The dialog should show the resulting end position, as "Ends at" followed by the number, from the moment it opens, and keep it current while either value is typed. When either field holds no usable whole number, nothing should be shown. The end is information only; the values stored on the event stay as they are.

The dialog loads the timing of the event as two separate numbers: `ecr.Delay` goes into `Txt_EventRecordBeginPos` and `ecr.Duration` into `Txt_EventRecordDuration`. Neither field has a value-change handler attached where it is set up, so nothing in the window reacts when they are edited. The end of the event is the one number a user aligning animations probably cares about most, and it has to be worked out in the head.

The quantity itself is simple: begin position plus duration, in whatever unit the two fields share. The file already treats both as plain integers on the record, so I need no conversion and no knowledge of the timeline. What needs care is when the sum is computed and what is shown while a field is half typed.

For the place, I considered a third text field next to the other two. It would need its own control, layout item and caption, and it would look editable unless I also made it read-only. The layout already has `emptySpaceItem1`, an item of 318 by 26 whose text size is zero, so it serves purely as a spacer. Giving it a visible caption puts the end position in space that is otherwise unused, without moving any other control. An editable end would be a larger feature, because it has to decide which of the other two values gives way.

That item gets `TextVisible = true` and a custom text size of 200 by 13. I set the size explicitly instead of leaving it to the automatic caption alignment, because a width chosen to suit short field captions could cut off a long number. 200 also stays well inside the width of 318, so the caption should not force the row wider. How the spacer paints its text in the installed version of the control library still has to be checked by opening the dialog.

Both text fields share one handler, which calls a single method that rebuilds the text. `EnterDialog` also calls that method directly once both values are loaded. The assignments would probably raise the event anyway, but the explicit call makes the first display independent of that. It also covers the moment in between, when the begin position is set and the duration is still empty: the readout is blank then, and right one line later.

Reading the fields is the delicate part. While typing, an editor value may be an integer, a decimal, a string or nothing at all, and a plain `Convert.ToInt32` on an empty string throws. An exception on each cleared field is unacceptable for a mere hint, so I turn the value into text and use `int.TryParse` with `NumberStyles.Number` and the current culture. That accepts group separators and a zero fraction, and it refuses an empty field, a lone minus sign, a real fraction or anything beyond the range of an integer. `NumberStyles` and `CultureInfo` need the `System.Globalization` import.

Take an event with a delay of 500 and a duration of 1000. Under the present lines the two fields show their numbers and the bottom row carries no information. With the new lines the dialog opens with "Ends at 1500". Changing the duration to 1200 turns it into "Ends at 1700", and clearing the field blanks the text until a number is back. I prefer blank to treating a missing value as zero, since "Ends at 500" would look like a real answer to a question the user has not finished asking.

The sum needs its own guard. Two integers that are each valid can exceed the integer range together: a begin position of 2147483647 and a duration of 1 would wrap round to a negative number. I widen the first operand to `long` before adding, so the text reads "Ends at 2147483648". A negative value that the fields let through is simply added, because whether it makes sense is not for a readout to decide.

Nothing about the record changes. The new method only assigns the text of the layout item, and the handler does nothing beyond calling it. `DialogHelpers.cs` opens this form with an `EventClipRegion` and compares the result with `DialogResult.OK`; the signature of `EnterDialog` is untouched, so that keeps working. The wording is a literal in the method, because I have no existing resource number for it and will not make one up. If the dialog is to be translated, the phrase should later move to the string resources.

A test should pin the text for 500 and 1000, its refresh after a change to each field separately, the blank text after either field is cleared, and the large sum that must not wrap. It should also set a value with a group separator under a fixed culture, since that is where parsing is most likely to surprise. By hand, I would check that the text sits level with the buttons and stays whole when the window is resized.

@@ -4,11 +4,13 @@
  * returned, so any other result leaves the record untouched. The global grid preference is turned
  * off while the dialog is open and restored right after ShowDialog returns. The trigger combo's
  * index maps directly to EventTrigger values, and its change handler lets the shape combo be used
- * only for a nonzero trigger.
+ * only for a nonzero trigger. The bottom row shows where the event ends, begin position plus
+ * duration, and follows both fields while they are edited; it is never written to the record.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Lorbefen.MediaGis.Core;
 using Licensing;
@@ -70,6 +72,9 @@
             Chk_EventRecordEnable.Checked = ecr.Enabled;
             Txt_EventRecordBeginPos.EditValue = ecr.Delay;
             Txt_EventRecordDuration.EditValue = ecr.Duration;
+            // Explicit call makes the end readout match the loaded values before the form shows,
+            // whether or not the assignments above raised the change event.
+            UpdateEndPosition();
 
             // Saved before the easing control loads and restored after ShowDialog, whatever the
             // result.
@@ -125,6 +130,47 @@
         private void cmb_Trigger_SelectedIndexChanged(object sender, EventArgs e)
         {
             cmb_Shape.Enabled = this.CmbTrigger.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Shared by the begin position and duration fields, so a change to either one refreshes
+        /// the end readout.
+        /// </summary>
+        private void Txt_EventTiming_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateEndPosition();
+        }
+
+        /// <summary>
+        /// Shows begin position plus duration in the bottom row, or nothing while either field
+        /// holds no usable whole number.
+        /// </summary>
+        private void UpdateEndPosition()
+        {
+            int beginPos;
+            int duration;
+
+            if (TryReadTiming(Txt_EventRecordBeginPos, out beginPos) &&
+                TryReadTiming(Txt_EventRecordDuration, out duration))
+            {
+                // Widened first, because two valid integers can add up to more than an int holds.
+                long endPos = (long)beginPos + duration;
+                emptySpaceItem1.Text = string.Format("Ends at {0}", endPos);
+            }
+            else
+            {
+                emptySpaceItem1.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads a timing field without throwing, since its value can be empty or incomplete while
+        /// the user is typing.
+        /// </summary>
+        private static bool TryReadTiming(TextEdit edit, out int value)
+        {
+            string text = Convert.ToString(edit.EditValue);
+            return int.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
         }
 
         protected override void Dispose(bool disposing)
@@ -270,6 +316,7 @@
             this.Txt_EventRecordBeginPos.Size = new Size(155, 20);
             this.Txt_EventRecordBeginPos.StyleController = this.layoutControl1;
             this.Txt_EventRecordBeginPos.TabIndex = 24;
+            this.Txt_EventRecordBeginPos.EditValueChanged += new EventHandler(this.Txt_EventTiming_EditValueChanged);
             // 
             // Btn_Ok
             // 
@@ -298,6 +345,7 @@
             this.Txt_EventRecordDuration.Size = new Size(145, 20);
             this.Txt_EventRecordDuration.StyleController = this.layoutControl1;
             this.Txt_EventRecordDuration.TabIndex = 25;
+            this.Txt_EventRecordDuration.EditValueChanged += new EventHandler(this.Txt_EventTiming_EditValueChanged);
             // 
             // layoutControlGroup1
             // 
@@ -370,7 +418,9 @@
             this.emptySpaceItem1.Name = StringResources.GetString(5753);
             this.emptySpaceItem1.Size = new Size(318, 26);
             this.emptySpaceItem1.Text = StringResources.GetString(5753);
-            this.emptySpaceItem1.TextSize = new Size(0, 0);
+            this.emptySpaceItem1.TextAlignMode = TextAlignModeItem.CustomSize;
+            this.emptySpaceItem1.TextSize = new Size(200, 13);
+            this.emptySpaceItem1.TextVisible = true;
             // 
             // lci_BeginPos
             //
